The details pane only works if it is initialised exactly once and before anything is shown in it. If a node is shown first, the request is silently lost: the pane stays blank even after initialisation. If the pane is initialised again, the page the user is looking at disappears, and every page is registered a second time.

Please make the pane tolerate both orders. A page requested early should appear once the pane is initialised, and the latest request should win. A repeated initialisation should take the new controller and leave the displayed page alone. The normal sequence must behave as it does today.

The pane keeps its pages in `_views`, and `ShowView` walks that list to set `Visible` to true on one page and false on the rest. The list is filled only by `Initialize`, through `AddView`. The header comment therefore says that `Initialize` must run once before any Show call. Nothing in the code enforces this rule, and breaking it produces no exception and no message, only a wrong display.

The first case is a Show call that arrives too early. `ShowView` then loops over an empty `_views`, so no page changes its state and the requested page is not recorded anywhere. When `Initialize` runs later, it sets `Visible` to false on each page before adding it. Take `ShowView(_udpPage)` followed by `Initialize(controller)`: under the present lines `_udpPage` ends up hidden like the other five pages, and the pane is blank until somebody makes another Show call.

The second case is a repeated `Initialize`. It hides all six pages again, whichever one was displayed, and `AddView` appends each of them to `_views` once more. After `Initialize`, `ShowView(_udpPage)` and a second `Initialize`, `_udpPage` is hidden and `_views` holds 12 entries for six pages. The duplicates are mostly harmless, because `ShowView` merely assigns the same value twice, and a control has only one parent, so `Controls` does not hold it twice. The vanished page is what a user would notice.

Both cases have the same cause: the pane does not remember which page it is supposed to display. I add a field, `_currentView`, which `ShowView` sets before its loop. It is null until the first request. `AddView` then derives the initial visibility from it with `view == _currentView` instead of relying on `Initialize` to hide everything first. With no earlier request the comparison is false for every page, so a fresh pane still starts with nothing displayed, as it does now.

I considered throwing an `InvalidOperationException` from `ShowView` when `_views` is empty. That would make the mistake visible, but it would turn a blank pane into a failure in the editor, although the pane has everything it needs to honour the request. The page objects already exist before `Initialize` runs, and each Show method loads its object into the page before revealing it. Only the final reveal is missing, so remembering the page is enough and no node or driver has to be stored as well.

Adding the pages in the constructor is another option, and it would remove the ordering problem altogether. However, it would put the pages into `Controls` as soon as the pane is constructed, possibly also when the designer creates it, and that is a wider change than these two cases need. I also do not want to find the displayed page by reading `Visible` back. In Windows Forms that getter returns false when a parent is hidden, so it cannot say which page was requested. A separate field does not have that weakness.

For the repeated call, `Initialize` stores the controller first and then returns if `_views` already has entries. The order matters: a second call may carry a different controller, and the present code accepts it, so that must continue. Skipping the rest means no page is hidden and no page is registered twice. I prefer this to clearing `_views` and adding everything again, which would touch the parent control for no benefit.

With the new lines, `ShowView(_udpPage)` before `Initialize` sets `_currentView` to `_udpPage`. `AddView` then gives `_udpPage` a `Visible` of true and the other five false. If two requests arrive early, the second overwrites the first, so only the latest page appears and the rule of at most one visible page holds. In the repeated case, `_views` stays at six entries and `_udpPage` remains displayed after the second `Initialize`.

The known caller, the router page, calls `Initialize` on its details page and also `ShowUnknownNode`. Signatures do not change, so it compiles as before. With `Initialize` first, `_currentView` is null while the pages are added, and the following request goes through the same loop as today. The one difference a caller could notice in a repeated `Initialize` is that it no longer blanks the pane. The comments on the class and on `Initialize` state the old rule, so I correct them along with the code.

A test should pin down four sequences: `Initialize` alone leaves every page hidden, one early request appears after `Initialize`, the later of two early requests wins, and a second `Initialize` keeps the displayed page. If the test places the pane on a form, that form has to be actually shown, because otherwise the `Visible` getter reports false for every page and the assertions prove nothing. The count of `_views` is worth checking only if the test can reach it; the visible result matters more.

@@ -1,7 +1,9 @@
 /*
  * Details pane that stacks one page per node kind (router, serial port, UDP, shared memory,
- * message and empty) and makes at most one of them visible at a time. Initialize must run once
- * before any Show call, because it adds the pages to Controls and to _views, which ShowView walks.
+ * message and empty) and makes at most one of them visible at a time. Initialize adds the pages
+ * to Controls and to _views, which ShowView walks, so nothing can appear before it has run.
+ * A Show call that comes earlier is not lost: its page is remembered in _currentView and appears
+ * as soon as Initialize adds it. Calling Initialize again only replaces the controller.
  * Each Show method loads its object into the page before revealing it. ShowBlockDriver dispatches
  * by runtime type and reports a null driver as an unresolved reference.
  */
@@ -25,23 +27,29 @@
         /// Every page that ShowView toggles; a page missing from this list would never be hidden.
         /// </summary>
         List<UserControl> _views = new List<UserControl>();
+        /// <summary>
+        /// Page requested by the latest Show call, or null before the first one. It is kept
+        /// separately because Control.Visible also reads false while a parent is hidden, and
+        /// because a page can be requested before Initialize has filled _views.
+        /// </summary>
+        private UserControl _currentView = null;
 
         public NodeDetailsPage() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Pages start hidden, so nothing shows until the first Show call.
+        /// Adds the pages. All of them start hidden unless a Show call has already requested one,
+        /// in which case that page appears now. A repeated call takes over the new controller and
+        /// leaves the pages, and the one on display, as they are.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public void Initialize(GatewayController controller) {
             this._controller = controller;
-            _comPortPage.Visible = false;
-            _routerInstancePage.Visible = false;
-            _udpPage.Visible = false;
-            _shmPage.Visible = false;
-            _emptyPage.Visible = false;
-            _messagePage.Visible = false;
+            if (_views.Count > 0) {
+                // The pages are already in place; adding them again would duplicate them in _views.
+                return;
+            }
             AddView(_comPortPage);
             AddView(_routerInstancePage);
             AddView(_udpPage);
@@ -50,16 +58,24 @@
             AddView(_messagePage);
         }
 
+        /// <summary>
+        /// Registers a page and reveals it only if it is the one requested before Initialize ran.
+        /// Without such a request _currentView is null and the page starts hidden.
+        /// </summary>
         private void AddView(UserControl view) {
+            view.Visible = (view == _currentView);
             this.Controls.Add(view);
             _views.Add(view);
         }
 
         /// <summary>
         /// Sets Visible to true only on the matching page and to false on all the others, so
-        /// ShowView(_udpPage) hides the other five.
+        /// ShowView(_udpPage) hides the other five. Before Initialize has run, _views is empty and
+        /// the page is only remembered, so that AddView can reveal it later; the latest request
+        /// replaces any earlier one.
         /// </summary>
         private void ShowView(UserControl view) {
+            _currentView = view;
             foreach (UserControl view0 in _views) {
                 view0.Visible = (view == view0);
             }
